When a gallery photo is enlarged, the only thing a viewer can do is close it. To look through the album they must close each photo, find the next one in the grid and tap it. While a photo is open, the right and left arrow keys should move to the next or previous photo, running through the left grid and then the right. On-screen buttons should be able to trigger the same steps. At either end the open photo should simply stay open. Slots that are switched off should be skipped, and closing a photo should leave the grid order intact.

The preview is built around one photo at a time. Opening it stores the photo's local position in originalPos, and closing hides the overlay, clears canClosePreview and runs PhotoFadeOUT. Update responds to Escape only, and nothing in that handling knows about neighbouring photos. A viewer who wants to see the next picture therefore has to close the current one, wait for it to settle and tap again. That is awkward for something whose whole purpose is looking at photos.

What I want is a step in either direction from an open preview. The state needed is small. I have to know where the open photo sat among the children of its grid, and which photo should open after it. The first is the loop index at the moment the tapped photo is matched, so I record it in originalIndex next to originalPos. The second can be a name, because ShowPhotoPreview already takes one.

I treat a step as a normal close followed by a normal open. The alternative is a cross-fade, with one photo shrinking while the other grows, but selectedPhoto, clickedPhotoParent, originalPos and the flags each describe a single photo. Running both at once would mean duplicating all of that. Chaining keeps the rule that only one preview runs at a time, at the cost of a slightly longer step and of the overlay going away briefly in between.

The place to chain is the very end of PhotoFadeOUT. By then canClickFrame is true again, selectedPhoto and clickedPhotoParent are null, isTransitioning is false and the charms button is back on, so the object looks exactly like one with no preview. If ShowPhotoPreview declines for some reason of its own, the result is an ordinary closed gallery and not something half open. Opening any earlier would let the tail of the fade-out wipe out the selectedPhoto that the new preview had just set.

Because the call happens in the same frame as the resets, Escape has no useful gap to slip into between the two halves. I clear nextPhotoName before calling ShowPhotoPreview, so a later plain close finds null and opens nothing. Without that, pressing Escape after a step would reopen a photo, which would be a nasty surprise.

The sibling order needs care. Unity appends a transform to the end of its new parent's children, so a photo that leaves its grid and returns ends up last. Take a left grid holding L_1, L_2 and L_3. After L_2 has been opened and closed, the order is L_1, L_3, L_2 under the present code. Stepping right from L_1 would then reach L_3, and the sequence would shift with every photo viewed. Calling SetSiblingIndex with originalIndex, which is 1 here, restores L_1, L_2, L_3.

I restore the index after the movement has finished and not at its start. While the photo is still larger than its slot and travelling, being the last child keeps it drawn over the others in the grid. Putting it back early could slide it beneath its later neighbours on the way home. Once it is in place the change should hardly be visible, unless photos overlap at rest, in which case the arranged stacking is the better result anyway.

Finding the neighbour has one trap: while a photo is open it is not a child of its grid, so everything after it has moved down by one. With L_2 open, the grid holds L_1 at 0 and L_3 at 1. Going right therefore starts at originalIndex, which is 1 and gives L_3, and going left starts at originalIndex - 1, which is 0 and gives L_1. Using originalIndex + 1 for the right would give 2, which is past the end, and L_3 would be missed.

When the search runs off a grid, it continues in the other one if there is one in that direction. Right from the last left photo goes to the first on the right, and left from the first right photo goes to the last on the left. Beyond that it returns null and the step does nothing, so the photo stays open. I prefer stopping to wrapping round, because an album has a beginning and an end. Inactive children are passed over, since a viewer could not have tapped them either. An empty grid needs no special case, because the index check fails at once.

Both directions check canClosePreview before doing anything. It is false during a fade and when nothing is open, so a held or repeated key cannot queue steps, and clickedPhotoParent is always set by the time the search reads it. If Escape and an arrow arrive in the same frame, the step starts first and sets isTransitioning, so the Escape is ignored. At the end of the album no step starts, and Escape closes the photo as it does today.

The steps are public methods without parameters, the same shape as ClosePhotoPreview. The character biography scene passes that method straight to its Overlay button, and it keeps its name and signature, so that wiring is unaffected. Arrow buttons could be hooked up in the same way. Arrow keys probably also move the UI's own selection between buttons, which is worth a look in the running scene but should not interfere with the step.

A test should open the middle photo of three, step right and then left, and expect the third photo followed by the middle one again. It should also check that the child order matches the starting order after a close, that crossing between grids works both ways, that a disabled slot is skipped, and that a step at either end leaves the preview open. Finally, a step requested during a fade should have no effect, and a plain close after a step should open nothing.

@@ -2,9 +2,10 @@
  * Enlarges a tapped gallery photo into a preview over an overlay, then puts it back in its grid
  * slot. OnEnable wires each grid child's Button to ShowPhotoPreview with that child's name.
  * ShowPhotoPreview finds the photo and starts PhotoFadeIN, which moves it out of its grid and
- * scales it up. ClosePhotoPreview starts PhotoFadeOUT, which reverses this. The flags
- * canClickFrame, canClosePreview and isTransitioning block taps and Escape so that only one
- * preview runs at a time.
+ * scales it up. ClosePhotoPreview starts PhotoFadeOUT, which reverses this. ShowNextPhoto and
+ * ShowPreviousPhoto, also on the arrow keys, close the open photo and then open its neighbour.
+ * The flags canClickFrame, canClosePreview and isTransitioning block taps, Escape and the arrow
+ * keys so that only one preview runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	Vector3 targetScale;
 	Vector3 originalPos;
 	Vector3 originalScale;
+	// Index of the open photo among its grid's children, so that it can go back to that place.
+	int originalIndex;
+	// Name of the photo to open once the current one is back in its slot, or null for none.
+	string nextPhotoName;
 	bool canClickFrame;
 	bool canClosePreview;
 	bool isTransitioning;
@@ -68,6 +73,16 @@
 
     void Update()
     {
+        // The arrow keys step through the photos while a preview is open.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextPhoto();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousPhoto();
+        }
+
         // Escape first closes an open preview, then an open charm, and otherwise flips the book
         // back to the scrapbook main page. It is ignored while a fade is running.
         if (Input.GetKeyDown(KeyCode.Escape) && !isTransitioning)
@@ -131,6 +146,7 @@
 					selectedPhoto = clickedPhotoParent.GetChild(i);
 					HandleCornerPins(false);
 					originalPos = selectedPhoto.localPosition;
+					originalIndex = i;
 					// The frame and the image are set to their native sizes, and the mask is then
 					// matched to the image, so the enlarged photo is not clipped.
 					selectedPhoto.GetComponent<Image>().SetNativeSize();
@@ -211,11 +227,22 @@
 		// place.
 		canClickFrame = true;
 		HandleCornerPins(true);
+		// SetParent made the photo the last child of its grid. Its old index is restored only now,
+		// so the photo stays drawn above its neighbours while it moves.
+		selectedPhoto.SetSiblingIndex(originalIndex);
 		selectedPhoto = null;
 		clickedPhotoParent = null;
 		isTransitioning = false;
         MainBook.GetComponent<StateManager>().HandleCharmsButton(true);
 
+        // A step opens its photo last, when everything above is back to the closed state.
+        if (nextPhotoName != null)
+        {
+            string photoName = nextPhotoName;
+            nextPhotoName = null;
+            ShowPhotoPreview(photoName);
+        }
+
       }
 
 	public void ClosePhotoPreview()
@@ -230,4 +257,66 @@
             StartCoroutine("PhotoFadeOUT");
         }
 	}
+
+	public void ShowNextPhoto()
+	{
+		StepPreview(1);
+	}
+
+	public void ShowPreviousPhoto()
+	{
+		StepPreview(-1);
+	}
+
+	void StepPreview(int step)
+	{
+		// Without an open photo, or while one is fading, there is nothing to step from.
+		if (!canClosePreview)
+		{
+			return;
+		}
+		Transform neighbour = FindNeighbourPhoto(step);
+		if (neighbour != null)
+		{
+			nextPhotoName = neighbour.name;
+			ClosePhotoPreview();
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest active photo after (step 1) or before (step -1) the open one. The left
+	/// grid comes before the right grid. Returns null at either end.
+	/// </summary>
+	Transform FindNeighbourPhoto(int step)
+	{
+		Transform grid = clickedPhotoParent;
+		// The open photo is out of its grid, so the photo after it now has its index.
+		int index = step > 0 ? originalIndex : originalIndex - 1;
+		while (grid != null)
+		{
+			for (; index >= 0 && index < grid.childCount; index += step)
+			{
+				if (grid.GetChild(index).gameObject.activeSelf)
+				{
+					return grid.GetChild(index);
+				}
+			}
+
+			if (step > 0 && grid == leftGrid)
+			{
+				grid = rightGrid;
+				index = 0;
+			}
+			else if (step < 0 && grid == rightGrid)
+			{
+				grid = leftGrid;
+				index = leftGrid.childCount - 1;
+			}
+			else
+			{
+				grid = null;
+			}
+		}
+		return null;
+	}
 }
